A test variant's description loses its image placeholders too easily. Assigning the description back exactly as it was read replaces the placeholders with expanded image paths, which are then kept in their place. Asking for the plain text without image path expansion still gives text built from the expanded description. An unchanged description should keep its stored form, and the plain text should respect the caller's choice.

The description exists in two forms: the text held in `_description`, which can contain image folder placeholders, and the expanded text that the `Description` getter returns through `GetDescription(true)`. The setter ignores that difference and writes whatever it receives straight into `_description`. A plain read followed by a write of the same value therefore swaps the placeholder form for the expanded one, although nobody has changed anything. Once the variant is saved, the expanded paths probably end up in the database too, and they stop following the image folder if it moves.

`GetPlainTextDescription` confuses the same two forms. It accepts `expandImagePaths` but strips tags from `Description`, which is always expanded, so passing false makes no difference. The comment there even admits it. Passing the argument on to `GetDescription` is the natural cure, because that method already takes the same flag. Callers that pass true get what they get now, since `Description` is itself `GetDescription(true)`. Callers that pass false get text built from the unexpanded description. Where a path sits only inside an image tag, stripping probably removes it either way, so the difference should show mainly when a placeholder survives as text.

For the setter, I considered turning expanded paths back into placeholders. That needs a reliable reverse of the expansion, and guessing at one with text replacement could damage paths an author typed on purpose. Comparing the incoming value with the current expanded form is narrower and safe: if they are equal, reading the property gives the same text whether or not the field is overwritten, so keeping the field loses nothing. The limit is that a text which was really edited, but still carries expanded paths, is stored as given, just as today.

Take a field holding `<img src="{img}/a.png">`, with `{img}` as an invented placeholder that expands to `C:/data`. Reading gives `<img src="C:/data/a.png">`. Assigning that back currently leaves the `C:/data` text in `_description`; with the comparison the field keeps `{img}`. Assigning `<p>New</p>` differs from the expanded form and is stored in both cases. For the plain text, a field of `<p>Path {img}</p>` currently gives `Path C:/data` for both true and false; afterwards false gives `Path {img}`.

The comparison has to be ordinal, because a change of letter case alone is a real edit. It should also be skipped while `_description` is null or empty: there is nothing to preserve, and expansion may depend on the project, which a freshly created variant might not have yet. Assigning null to a variant that has a description must still clear it. Tests should pin down the unchanged round trip by checking `GetDescription(false)` before and after, a genuine edit, clearing to null, a first assignment on a new variant, and both argument values of `GetPlainTextDescription` with a placeholder in visible text.

@@ -148,6 +148,16 @@
 			get { return GetDescription(true); }
 			set
 			{
+				// Reading Description yields the expanded form. When exactly that text is assigned
+				// back, nothing was edited, so the stored form keeps its image placeholders instead
+				// of being overwritten by the expanded paths. Without a current description there is
+				// nothing to preserve, and the expansion is skipped.
+				if (!string.IsNullOrEmpty(_description) &&
+					string.Equals(value, GetDescription(true), StringComparison.Ordinal))
+				{
+					return;
+				}
+
 				_description = value;
 			}
 		}
@@ -181,11 +191,17 @@
 		/// <summary>
 		/// Returns the description of the test variant in plain text
 		/// </summary>
+		/// <param name="expandImagePaths">
+		/// True to build the text from the expanded description, false to build it from the
+		/// description as stored
+		/// </param>
 		public string GetPlainTextDescription(bool expandImagePaths)
 		{
-			// Always works on the expanded Description, so the expandImagePaths argument has no
-			// effect on the result.
-			return SybeNixHtmlHelper.CleanupHtmlEntities(SybeNixHtmlHelper.StripHtmlTags(Description));
+			// Start from the form GetDescription returns for the same argument, so both methods
+			// agree on whether image placeholders are expanded.
+			string html = GetDescription(expandImagePaths);
+
+			return SybeNixHtmlHelper.CleanupHtmlEntities(SybeNixHtmlHelper.StripHtmlTags(html));
 		}
 
         /// <summary>
